Each row in the game tree shows only one line of text plus a sub-line. Hovering gives no fuller summary, so a game row never shows how many programs it holds. A ready-made hover text per node is wanted, so the tree can show it directly.

Today a `GameTreeNode` offers `DisplayText`, `SubText` and `Icon`. Each one is worked out on every read with an exact, case-sensitive comparison of `NodeType` against "Game". A game row shows its name and profile name. An executable row shows its exe name and path. Nothing combines these, and nothing reports the size of `Children`. A tooltip in the view would have to rebuild that logic in markup or converters. The main window fills the tree by adding executable nodes to each game node's `Children` and then adding the game node to `GameTree`. So by the time the tree is shown, the child count is known.

I want one more computed property that returns a multi-line hover text. For a game node it holds the display name, the profile name and the number of children. For any other node it holds the exe name, plus the full path when there is one. I also want a small `IsGameNode` property that uses the same `NodeType == "Game"` comparison. The new text then follows the same rule as `DisplayText`, `SubText` and `Icon`, without a fourth copy of the string check. I leave those three as they are, because changing them is not needed for this feature. Changing `SubText` to carry the count would instead alter what existing bindings already show, so I add a separate property.

Like `Icon`, the new text is computed on each read and raises no change notification. It reflects the node as it was when first bound, which matches how the window builds nodes fully before adding them. For an executable node with an empty path, the text avoids a trailing blank line. A node with a null `NodeType` still counts as an executable, as in the other getters.

Take a game node with DisplayName "原神", ProfileName "genshin" and two children. Today no combined text exists. After the change the tooltip reads "原神\n配置: genshin\n包含 2 个程序". An executable node with ExecutableName "game.exe" and an empty ExecutablePath yields just "game.exe". A test should pin down both cases, plus the case-sensitive "game" falling into the executable branch.

@@ -74,6 +74,11 @@
         public string NodeType { get; set; }
 
         /// <summary>
+        /// 是否为游戏节点（与 DisplayText 等相同，区分大小写比较 "Game"）
+        /// </summary>
+        public bool IsGameNode => NodeType == "Game";
+
+        /// <summary>
         /// 进程名（仅可执行文件节点）
         /// </summary>
         public string ExecutableName { get; set; }
@@ -142,6 +147,21 @@
                     return "⚙️";
             }
         }
+
+        /// <summary>
+        /// 悬停提示文本（游戏节点附带配置名和子程序数量，可执行文件节点附带完整路径）
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                if (IsGameNode)
+                    return $"{DisplayName}\n配置: {ProfileName}\n包含 {Children.Count} 个程序";
+                if (string.IsNullOrEmpty(ExecutablePath))
+                    return ExecutableName;
+                return $"{ExecutableName}\n{ExecutablePath}";
+            }
+        }
     }
 
 }
